A map scene document arrives from JSON, and today nothing checks the shape of its object and part records. Only the header (format, id, size, checksum) and a missing object list are checked before layout. A tile with one coordinate, a size with one element, a missing anchor or a null part then fails deep inside layout or bounds code as a bare index or null error, with no hint of which object or part is broken. The document should be able to check its own records up front. A bad file should be rejected with a message that names the offending object and part.

The document types here are plain JSON-shaped holders. `MapSceneDocument` carries the map id, width, height, checksum, a format tag and a list of `MapSceneObject`. Each object has an id, a key, a `Tile` array, a `CollisionFootprint` list of int arrays and a list of `MapScenePartDefinition`. Each part is again mostly arrays: `Size`, `SourceRect`, `PixelAnchor`, `PixelOffset`, `SortAnchor`. The doc comments state the intended shapes: `[x, y]`, `[width, height]`, `[x, y, width, height]`, `[[minX, maxX], [minY, maxY]]`. Nothing in the types enforces them. A deserializer fills whatever the file contains, so a one-element `Size` or a null `PixelAnchor` is a perfectly valid object as far as these classes are concerned.

The consumers index straight into these arrays. I know the layout code computes an object's centre from `sceneObject.Tile[0]` and `sceneObject.Tile[1]`. I also know the part wrapper builds its bounds from `Definition.Size[0]` and `Definition.Size[1]`. The layout's own checks cover the format string, the id, the dimensions, the checksum and a null `Objects` list, and nothing below that level. So a document with `"Tile": [12]` passes every existing check and then throws an IndexOutOfRangeException while positions are computed. A part whose `Size` is `[64]` gets through layout and fails only when something asks for its bounds. In both cases the exception carries no object id, no part index and no hint that the input file is at fault.

What I want is for the document to know its own structural rules and check them in one pass before anything is laid out. When a check fails, it should raise InvalidDataException, the exception type the layout already uses for a missing object list. The message should say which object and which part broke which rule. The rules belong with the types that declare the shapes, so the check lives on the three document classes themselves. A separate validator would have to restate every array length the doc comments already spell out.

I split the check by level. `MapSceneDocument.Validate()` checks that width and height are positive and that `Objects` is present. It then walks the objects by index, so a null entry can be reported as "Scene object 3 is null" instead of failing on a member access. Each object gets `Validate(mapWidth, mapHeight)`, because only the document knows the map size. Each object then walks its parts and hands each one a context string naming the object id and part index. That way the part-level messages read naturally, as in "Scene object 'tree_04' part 1 has an invalid pixel anchor", without the part needing to know who owns it.

At the object level, `Tile` must be exactly two entries and must lie inside the map. An authored object anchors on a map tile, and `Camera.TileToWorld` is fed the map height alongside it, so an off-map tile is almost certainly a broken record and not an intentional placement. The collision footprint may be empty, since the default is an empty list and objects without collision are plausible. If it is present it must be exactly two ranges, each `[min, max]` with min not greater than max. A null footprint or a null parts list is rejected outright. The deserializer produces those only when the file says `null` explicitly, and the defaults otherwise guarantee empty lists.

At the part level, `Image` must be non-empty. `Size` must be two positive values. `SourceRect` must be four values with a non-negative origin and a positive extent. The three float pairs must each be exactly two finite values. `Layer` and `Blend` must be non-empty strings; their defaults are "world" and "alpha", so only an explicit null or empty value trips the check.

There is a check I consciously leave out: requiring `SourceRect` to fit inside `Size`. The comments call `Size` the resolved image size and `SourceRect` a rectangle within the source image. Those may well be different images, for example an atlas and the cropped result. Asserting containment could reject valid documents. The non-negative origin and positive extent are the parts I can defend from what the comments say.

The float checks use `float.IsFinite`. A NaN anchor would otherwise flow silently into render-sort comparisons, where NaN makes ordering inconsistent without ever throwing. The three pairs share one small private helper, `RequirePair`, that takes the context and a label, because the same rule written out three times would drift. `PixelOffset` defaults to `new float[2]`, so a document that omits it stays valid. Only an explicit null or a wrong-length array fails.

I also adjust the doc comments so they state the rules the check now enforces. The class remarks mention that `Validate` exists. `Tile` says it must lie within the map. `CollisionFootprint` says it may be empty. `Size` and `SourceRect` say their extents must be positive. None of these comments become false; they just gain the constraint. The summary of `PixelOffset` already says it defaults to `[0,0]`, which stays true.

The check reports the first problem it finds rather than collecting a list. That matches how the layout's header checks behave: each one throws immediately. It also keeps the code in the same shape as the rest of the loading path. A tool that wants every error in a file could be built later, but a loader only needs to know that the file is bad and roughly where.

This needs `using System.IO;` for InvalidDataException. Nothing else new is called. Property names, defaults and the JSON shape are untouched, so existing documents deserialize exactly as before and no caller's behaviour changes. The new members are purely additive. The layout constructor should probably call `document.Validate()` right after its header comparison. That call lives in the layout code, not here, and still has to be wired in separately. Until then the existing paths behave exactly as they do today.

Two examples. A document with one object `{ "Id": "rock", "Tile": [5] }` currently passes the layout's header checks and throws IndexOutOfRangeException at `Tile[1]`. With the check it throws InvalidDataException("Scene object 'rock' must have a [x, y] tile") before any position is computed. An object "lamp" at tile [2, 2] on a 10x10 map, with a single part whose `Size` is [32] and whose `SourceRect` is [0, 0, 32, 48], currently lays out and fails later at `Definition.Size[1]`. With the check it throws "Scene object 'lamp' part 0 must have a positive [width, height] size".

A test should pin down several cases. A well-formed document with an empty footprint and default `PixelOffset` validates without throwing. Each rule rejects its own malformed case with a message containing the object id, plus the part index for part-level rules: a one-element tile, tile x equal to width, a footprint of one range, a range with min above max, a zero-width source rect, a NaN sort anchor, a null part entry. Width or height of zero is rejected at the document level. A `SourceRect` extending past `Size` is still accepted, which guards against someone later tightening that rule without thinking about atlases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Chaos.Client.Rendering;
 
@@ -8,7 +9,8 @@
 /// </summary>
 /// <remarks>
 ///     Holds only JSON-friendly data: the map id, its dimensions and checksum, the render-order
-///     format tag and the ordered object/part records.
+///     format tag and the ordered object/part records. <see cref="Validate" /> checks that every record has the
+///     shape the layout expects before it is used.
 /// </remarks>
 public sealed class MapSceneDocument
 {
@@ -43,6 +45,29 @@
     ///     The scene object set, in order.
     /// </summary>
     public List<MapSceneObject> Objects { get; set; } = new();
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    ///     Checks that every object and part record has the shape the layout expects.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A record is missing or malformed.</exception>
+    public void Validate()
+    {
+        if (Width <= 0 || Height <= 0)
+            throw new InvalidDataException($"Invalid map size {Width}x{Height}");
+
+        if (Objects == null) throw new InvalidDataException("Missing scene objects");
+
+        for (var i = 0; i < Objects.Count; i++)
+        {
+            var sceneObject = Objects[i];
+            if (sceneObject == null) throw new InvalidDataException($"Scene object {i} is null");
+
+            sceneObject.Validate(Width, Height);
+        }
+    }
     #endregion
 }
 
@@ -64,13 +89,14 @@
     public string Key { get; set; } = "";
 
     /// <summary>
-    ///     Authored tile position <c>[x, y]</c>.
+    ///     Authored tile position <c>[x, y]</c>. Must lie within the map.
     /// </summary>
     public int[] Tile { get; set; } = Array.Empty<int>();
 
     /// <summary>
     ///     Collision footprint in tile space, inclusive ranges:
     ///     <c>[[minX, maxX], [minY, maxY]]</c>. This is distinct from pixel bounds.
+    ///     Empty when the object has no collision.
     /// </summary>
     public List<int[]> CollisionFootprint { get; set; } = new();
 
@@ -78,6 +104,42 @@
     ///     The ordered part stack for this object as placed at <see cref="Tile" />.
     /// </summary>
     public List<MapScenePartDefinition> Parts { get; set; } = new();
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    ///     Checks the placement, footprint and part stack of this object against a map of the given size.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The object or one of its parts is malformed.</exception>
+    public void Validate(int mapWidth, int mapHeight)
+    {
+        if (Tile == null || Tile.Length != 2)
+            throw new InvalidDataException($"Scene object '{Id}' must have a [x, y] tile");
+
+        if (Tile[0] < 0 || Tile[0] >= mapWidth || Tile[1] < 0 || Tile[1] >= mapHeight)
+            throw new InvalidDataException($"Scene object '{Id}' tile ({Tile[0]}, {Tile[1]}) is outside the map");
+
+        if (CollisionFootprint == null)
+            throw new InvalidDataException($"Scene object '{Id}' is missing its collision footprint");
+
+        if (CollisionFootprint.Count != 0 && CollisionFootprint.Count != 2)
+            throw new InvalidDataException($"Scene object '{Id}' collision footprint must have two ranges");
+
+        foreach (var range in CollisionFootprint)
+            if (range == null || range.Length != 2 || range[0] > range[1])
+                throw new InvalidDataException($"Scene object '{Id}' has an invalid collision range");
+
+        if (Parts == null) throw new InvalidDataException($"Scene object '{Id}' is missing its parts");
+
+        for (var i = 0; i < Parts.Count; i++)
+        {
+            var part = Parts[i];
+            if (part == null) throw new InvalidDataException($"Scene object '{Id}' part {i} is null");
+
+            part.Validate($"Scene object '{Id}' part {i}");
+        }
+    }
     #endregion
 }
 
@@ -102,12 +164,13 @@
     #region Resolved geometry
 
     /// <summary>
-    ///     Resolved image size in pixels, <c>[width, height]</c>.
+    ///     Resolved image size in pixels, <c>[width, height]</c>. Both must be positive.
     /// </summary>
     public int[] Size { get; set; } = Array.Empty<int>();
 
     /// <summary>
     ///     Resolved source rectangle within the source image, <c>[x, y, width, height]</c>.
+    ///     The origin must not be negative and the extent must be positive.
     /// </summary>
     public int[] SourceRect { get; set; } = Array.Empty<int>();
 
@@ -136,4 +199,39 @@
     /// </summary>
     public string Blend { get; set; } = "alpha";
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    ///     Checks the artwork and geometry of this part.
+    /// </summary>
+    /// <param name="context">Describes the owning object and part index for error messages.</param>
+    /// <exception cref="InvalidDataException">The part is malformed.</exception>
+    public void Validate(string context)
+    {
+        if (string.IsNullOrEmpty(Image)) throw new InvalidDataException($"{context} has no image");
+
+        if (Size == null || Size.Length != 2 || Size[0] <= 0 || Size[1] <= 0)
+            throw new InvalidDataException($"{context} must have a positive [width, height] size");
+
+        if (SourceRect == null || SourceRect.Length != 4)
+            throw new InvalidDataException($"{context} must have a [x, y, width, height] source rectangle");
+
+        if (SourceRect[0] < 0 || SourceRect[1] < 0 || SourceRect[2] <= 0 || SourceRect[3] <= 0)
+            throw new InvalidDataException($"{context} has an invalid source rectangle");
+
+        RequirePair(PixelAnchor, context, "pixel anchor");
+        RequirePair(PixelOffset, context, "pixel offset");
+        RequirePair(SortAnchor, context, "sort anchor");
+
+        if (string.IsNullOrEmpty(Layer)) throw new InvalidDataException($"{context} has no layer");
+        if (string.IsNullOrEmpty(Blend)) throw new InvalidDataException($"{context} has no blend");
+    }
+
+    private static void RequirePair(float[] values, string context, string name)
+    {
+        if (values == null || values.Length != 2 || !float.IsFinite(values[0]) || !float.IsFinite(values[1]))
+            throw new InvalidDataException($"{context} has an invalid {name}");
+    }
+    #endregion
 }
